The load sign record reader spells out its byte layout as bare numbers inside each property. The start of the name block, 40, is written separately in Name and in MessageStart, and the 44 bytes after the name are a loose literal in a sum. A future layout correction means hunting through every getter and hoping that the copies agree. Please have the layout stated once, in one readable place, with every property following it. All public properties must keep their names, types and values, including what Name covers and where MessageStart falls.

The class is a read-only view over a byte buffer, and nearly all it knows is where each field sits. Today that knowledge is scattered. Num2 reads at _Start + 4, Sign at _Start + 8, and so on up to Blackcount at _Start + 36, each with its own literal inside its own getter. The later fields repeat the pattern against MessageStart, from + 8 for Unknow5 to + 68 for Unknow13. To see the record as a whole, I have to read every getter and rebuild the table in my head.

The part that worries me most is the name block. Name passes _Start + 40 as its start and subtracts the same 40 again when it computes the length, while MessageStart adds 40 once more on its own. These three literals are one fact. If somebody corrects it in MessageStart only, Name still compiles and returns a slice that begins in the wrong place, and nothing in the code hints that the numbers belong together.

The 44 in MessageStart is similar. A comment says that 44 more bytes follow the name before the message fields, but the number itself is just the last term of a sum. Every message field depends on it, so it deserves a name and a short statement of what it separates.

So I want a single layout table at the top of the class: one group of offsets counted from _Start, the length of the stretch after the name, and one group counted from MessageStart. Private integer constants suit this. The values are known at compile time, they cost nothing per instance, and keeping them private means that no other code can start to depend on them. An enum would give the same grouping but would need a cast at every read, which is noise in a class made of one-line getters.

Named offsets alone would still leave each getter choosing its base, and confusing the two bases is the easier mistake to make. Sign at 8 and Unknow5 at 8 have the same number and mean quite different positions. I therefore add three small private readers: one for an int counted from _Start, one for an int counted from MessageStart and one for a double counted from MessageStart. Each getter then says which part of the record it belongs to and which field it wants, and the addition happens in one place per kind.

For the name block I add two private properties, NameStart and NameBlockLength. NameStart is _Start plus the name offset, and both Name and MessageStart use it, so the 40 is written once. NameBlockLength is Namecount plus Blackcount. MessageStart becomes the name start, plus the block length, plus the 44-byte stretch, which reads in the order in which the bytes lie.

I considered collapsing the table further by deriving each offset from the previous one plus the field size. That removes some arithmetic by hand, but it makes a single offset hard to check against a raw buffer, because the reader has to add up the chain. Plain numbers in a column are easier to compare with a hex view, and the steps of 4 and 8 are easy to verify by eye.

Let me check with values. Take _Start 100, Namecount 6 and Blackcount 2. The present sum is 100 + 40 + 6 + 2 + 44, so MessageStart is 192. Name reads from 140 with length 192 - 100 - 40, which is 52. Unknow5 is read at 200 and nCount at 256. Under the new lines NameStart is 140, NameBlockLength is 8 and MessageStart is 140 + 8 + 44, again 192. Name reads from 140 with length 192 - 140, again 52, and the two fields stay at 200 and 256.

The empty name is the other case worth working through. With _Start 100 and both counts 0, the present code gives MessageStart 184, a Name slice of 44 bytes from 140, and nCount at 248. The new lines give 140 + 0 + 44, which is 184, then a length of 184 - 140, which is 44, and nCount at 184 + 64, which is 248. So even then Name spans the 44 bytes after the block, exactly as it does now.

That last point is tempting to alter, because the slice handed to ReadString is longer than the two counts suggest. I leave it alone. Whether the extra 44 bytes matter to the returned text depends on how ReadString treats its input, which still has to be checked, and a shorter slice could change the text that callers receive. What I can do here is state the overlap clearly next to the constant, so that a later decision about it starts from an explicit fact.

Callers should notice nothing. LoadSignFactory and LoadSignFactory_183 both construct the wrapper from the data list, a position and a version, and both cast an element back to LoadSignWrapper. The constructor signature stays, and every public property keeps its name and type. The additions are all private. The only clash I can imagine is a base member with the same name as one of the new ones, which would probably produce no more than a hiding warning, since none of the new ones overrides anything.

I also keep the reads live. The constructor's comment says that every property reads the buffer again on each call, and that has to stay true. NameStart, NameBlockLength and the readers therefore compute on demand and store nothing. A message field still fetches both counts through MessageStart each time, as it does at present. Holding the result in a field would be a different change with its own questions, and it has nothing to do with stating the layout once.

Corrupt counts deserve a thought, because it would be easy to slip a new rule in while rewriting the arithmetic. The present getters take whatever Namecount and Blackcount contain and pass the resulting position on to the Serializer. The new ones do the same, with no clamping and no new exception. A negative count moves MessageStart backwards by the same amount as before, since the sum has the same terms.

A test should pin positions and not constants. I would build a buffer with a distinct value in each field, place the record at a non-zero start so that a lost _Start shows up, and assert every int and double. It should run once with counts 6 and 2 and once with both 0, checking that MessageStart lies 92 and 84 bytes after the start. Distinct values matter most for neighbours such as Unknow11 and Unknow12, because the realistic mistake in this rewrite is a getter paired with the wrong offset, and equal values would hide it.

@@ -12,6 +12,42 @@
     class LoadSignWrapper : ElementWrapper
     {
         /// <summary>
+        /// Offsets of the fixed 4-byte fields, in bytes from _Start. The name block begins at
+        /// NameOffset, right after the last of them.
+        /// </summary>
+        private const int Num2Offset = 4;
+        private const int SignOffset = 8;
+        private const int Sign2Offset = 12;
+        private const int Unknow1Offset = 16;
+        private const int Unknow2Offset = 20;
+        private const int Sign3Offset = 24;
+        private const int Sign4Offset = 28;
+        private const int NamecountOffset = 32;
+        private const int BlackcountOffset = 36;
+        private const int NameOffset = 40;
+
+        /// <summary>
+        /// Number of bytes between the end of the name block and MessageStart. No property reads
+        /// them as a field of their own, but the slice behind Name includes them.
+        /// </summary>
+        private const int NameTailLength = 44;
+
+        /// <summary>
+        /// Offsets of the message fields, in bytes from MessageStart: six doubles, then four
+        /// 4-byte ints. These fields move with the length of the name block.
+        /// </summary>
+        private const int Unknow5Offset = 8;
+        private const int Unknow6Offset = 16;
+        private const int Unknow7Offset = 24;
+        private const int Unknow8Offset = 32;
+        private const int Unknow9Offset = 40;
+        private const int Unknow10Offset = 48;
+        private const int Unknow11Offset = 56;
+        private const int Unknow12Offset = 60;
+        private const int nCountOffset = 64;
+        private const int Unknow13Offset = 68;
+
+        /// <summary>
         /// This override returns the base size unchanged, so Namecount and Blackcount do not enter
         /// it here.
         /// </summary>
@@ -30,28 +66,28 @@
         {
             get
             {
-                return this.Serializer.ReadInt32(this._Start + 4);
+                return this.ReadHeaderInt(Num2Offset);
             }
         }
         public int Sign
         {
             get
             {
-                return this.Serializer.ReadInt32(this._Start + 8);
+                return this.ReadHeaderInt(SignOffset);
             }
         }
         public int Sign2
         {
             get
             {
-                return this.Serializer.ReadInt32(this._Start + 12);
+                return this.ReadHeaderInt(Sign2Offset);
             }
         }
         public int Unknow1
         {
             get
             {
-                return this.Serializer.ReadInt32(this._Start + 16);
+                return this.ReadHeaderInt(Unknow1Offset);
             }
         }
 
@@ -59,7 +95,7 @@
         {
             get
             {
-                return this.Serializer.ReadInt32(this._Start + 20);
+                return this.ReadHeaderInt(Unknow2Offset);
             }
         }
 
@@ -67,14 +103,14 @@
         {
             get
             {
-                return this.Serializer.ReadInt32(this._Start + 24);
+                return this.ReadHeaderInt(Sign3Offset);
             }
         }
         public int Sign4
         {
             get
             {
-                return this.Serializer.ReadInt32(this._Start + 28);
+                return this.ReadHeaderInt(Sign4Offset);
             }
         }
 
@@ -82,14 +118,14 @@
         {
             get
             {
-                return this.Serializer.ReadInt32(this._Start + 32);
+                return this.ReadHeaderInt(NamecountOffset);
             }
         }
         public int Blackcount
         {
             get
             {
-                return this.Serializer.ReadInt32(this._Start + 36);
+                return this.ReadHeaderInt(BlackcountOffset);
             }
         }
 
@@ -104,7 +140,7 @@
             {
                 // The name length comes from MessageStart, so both counts are taken into the
                 // string slice.
-                return this.Serializer.ReadString(this._Start + 40, this.MessageStart - this._Start - 40);
+                return this.Serializer.ReadString(this.NameStart, this.MessageStart - this.NameStart);
             }
         }
 
@@ -114,7 +150,7 @@
             {
                 // The name block is Namecount + Blackcount bytes long, and 44 more bytes follow it
                 // before the message fields. For example, 6 + 2 gives _Start + 92.
-                return this._Start + 40 + this.Namecount + this.Blackcount + 44;
+                return this.NameStart + this.NameBlockLength + NameTailLength;
             }
         }
         /// <summary>
@@ -126,49 +162,49 @@
         {
             get
             {
-                return this.Serializer.ReadDouble(this.MessageStart + 8);
+                return this.ReadMessageDouble(Unknow5Offset);
             }
         }
         public double Unknow6
         {
             get
             {
-                return this.Serializer.ReadDouble(this.MessageStart + 16);
+                return this.ReadMessageDouble(Unknow6Offset);
             }
         }
         public double Unknow7
         {
             get
             {
-                return this.Serializer.ReadDouble(this.MessageStart + 24);
+                return this.ReadMessageDouble(Unknow7Offset);
             }
         }
         public double Unknow8
         {
             get
             {
-                return this.Serializer.ReadDouble(this.MessageStart + 32);
+                return this.ReadMessageDouble(Unknow8Offset);
             }
         }
         public double Unknow9
         {
             get
             {
-                return this.Serializer.ReadDouble(this.MessageStart + 40);
+                return this.ReadMessageDouble(Unknow9Offset);
             }
         }
         public double Unknow10
         {
             get
             {
-                return this.Serializer.ReadDouble(this.MessageStart + 48);
+                return this.ReadMessageDouble(Unknow10Offset);
             }
         }
         public int Unknow11
         {
             get
             {
-                return this.Serializer.ReadInt32(this.MessageStart + 56);
+                return this.ReadMessageInt(Unknow11Offset);
             }
         }
 
@@ -176,7 +212,7 @@
         {
             get
             {
-                return this.Serializer.ReadInt32(this.MessageStart + 60);
+                return this.ReadMessageInt(Unknow12Offset);
             }
         }
         public int nCount  //移动荷载数量
@@ -184,15 +220,56 @@
             get
             {
                 // This is the number of moving loads read from the sign record.
-                return this.Serializer.ReadInt32(this.MessageStart + 64);
+                return this.ReadMessageInt(nCountOffset);
             }
         }
         public int Unknow13
         {
             get
             {
-                return this.Serializer.ReadInt32(this.MessageStart + 68);
-            }
+                return this.ReadMessageInt(Unknow13Offset);
+            }
+        }
+        /// <summary>
+        /// Position of the first byte of the name block in the buffer.
+        /// </summary>
+        private int NameStart
+        {
+            get
+            {
+                return this._Start + NameOffset;
+            }
+        }
+        /// <summary>
+        /// Length of the name block in bytes, without the NameTailLength bytes that follow it.
+        /// </summary>
+        private int NameBlockLength
+        {
+            get
+            {
+                return this.Namecount + this.Blackcount;
+            }
+        }
+        /// <summary>
+        /// Reads a 4-byte int whose offset is counted from _Start.
+        /// </summary>
+        private int ReadHeaderInt(int nOffset)
+        {
+            return this.Serializer.ReadInt32(this._Start + nOffset);
+        }
+        /// <summary>
+        /// Reads a 4-byte int whose offset is counted from MessageStart.
+        /// </summary>
+        private int ReadMessageInt(int nOffset)
+        {
+            return this.Serializer.ReadInt32(this.MessageStart + nOffset);
+        }
+        /// <summary>
+        /// Reads an 8-byte double whose offset is counted from MessageStart.
+        /// </summary>
+        private double ReadMessageDouble(int nOffset)
+        {
+            return this.Serializer.ReadDouble(this.MessageStart + nOffset);
         }
         /// <summary>
         /// The constructor only passes the buffer and position to the base. Every property reads
